When a level misbehaves there is almost nothing to go on. The level number is read from saved preferences, the briefing id is derived from it, and missions advance one fire at a time, all silently. A missing tagged object or a short fire list only shows up as a bare null reference or index error. A level number without its own briefing quietly gets the default one. The level controller should report its progress in development builds and explain configuration problems clearly. The order of events and what callers get must stay the same.

The level controller runs the whole level flow. In Awake it finds the briefing object by the tag "BT", reads the level number from PlayerPrefs under the key held in levelNo, multiplies it by ten to get messageIdentificationNumber, and then either starts or disables traffic. Five seconds later sendstartingMessage picks a briefing. Each call to levelCompleteFunc lowers Hurdles. It either finishes the level or advances hurdlesCountDown and the message id, then asks for the next mission fifteen seconds later. startingCurrentMission switches on firesGameObject[hurdlesCountDown]. None of this writes a single log line.

That silence hides several failure modes the code itself points to. If no object carries the "BT" tag, the next line calls GetComponent on null and the console shows only a NullReferenceException in Awake. The same happens with "TrafficManager", with "ITSManager" when traffic is off, and with a traffic manager that has no TSTrafficSpawner component. If the PlayerPrefs key was never written, GetInt returns 0, the base becomes 0, and the player gets the default briefing with no hint why. The comment on startingCurrentMission already warns that the array needs one entry per mission. When it is too short, the symptom is an IndexOutOfRangeException with no mission number attached.

The fall-through in sendstartingMessage also needs attention. The comment there says a base such as 30 lands on briefing 0. That is intended, but nobody tracing a level can tell from the console whether briefing 0 was chosen on purpose or because the level number came out wrong.

I want two tiers of output. Progress messages, such as which level loaded, which mission starts, how many hurdles remain, which briefing id goes to which dialogue, and when the timer stops, are only useful while developing. I gate them behind Debug.isDebugBuild in one small private helper, logFlow. That property is true in the editor and in development builds and false in release, so shipped players are not flooded. Configuration problems that immediately precede a crash get Debug.LogError or Debug.LogWarning regardless of build type, because they explain an exception that is about to happen anyway. Every message carries a fixed prefix from a new private constant and passes `this` as context, so clicking the entry in the console selects the level object.

I considered adding an inspector toggle instead of Debug.isDebugBuild. That would be a new serialized field on a component already placed in scenes, and it would default to something that then has to be maintained per level. Debug.isDebugBuild needs nothing in the scenes and UnityEngine is already imported. I also considered guarding the crashes with early returns. That would change behaviour: Awake would carry on with a half-initialised level and startingCurrentMission would silently do nothing. So every diagnostic comes right before the unchanged line and leaves its outcome alone. A missing "BT" object still throws exactly as today, but now an error naming the tag comes first.

Which severity to use where needs care, because the tests drive this component. One test calls levelCompleteFunc with Level.Hurdles. Unity's test framework fails a test on an unexpected LogError, so errors may only appear where an exception follows within the same call. A missing mainController in Start does not crash until stopTimer runs a second after the level completes, and a test may finish before that. So Start reports it as a warning, and the hard error is logged in stopTimer right before the SendMessage that would fail. levelCompleteFunc itself logs no errors. A non-positive N gets only a warning, since zero leaves Hurdles unchanged and a negative value raises it, and neither throws.

For itsManager, the error is only logged when trafficOn is false, because that is the only branch that touches it. A scene with traffic on and no ITS manager works today and should stay quiet. The TSTrafficSpawner lookup is checked only on the traffic-on branch and only when the traffic manager exists, so a missing manager is not reported twice.

Start also gets an early consistency check between Hurdles and firesGameObject.Length. If each completion counts one hurdle, missions run from index 0 up to Hurdles - 1, so an array shorter than Hurdles will eventually throw in startingCurrentMission. That is worth a warning at scene load rather than an error minutes into play. It is a warning because levels may pass larger N values and legitimately need fewer entries.

startingCurrentMission distinguishes three cases before it touches the array: the index lies outside the array, the slot at that index is unassigned, or everything is fine. In the fine case it logs the mission index and the fire object's name. Either way the original SetActive line runs unchanged, so a bad index still throws exactly as before.

Here is a level 3 save under the present lines. The base is 30, sendstartingMessage falls to the else branch, and briefing 0 on dialogue 1 is shown with nothing in the console. Under the new lines a development build first logs "Loaded level 3, message base 30" with the hurdle count and traffic state. Five seconds later it logs that base 30 has no dedicated briefing and uses default briefing 0, followed by "Briefing message 0 on dialogue 1." The player sees the same briefing.

Here is a second example, with Hurdles set to 3 and hurdlesCountDown starting at 0 on a level 4 save. levelCompleteFunc(1) today moves to Hurdles 2, hurdlesCountDown 1 and message id 41 without a trace. Now it logs "Completed 1 hurdle(s); 2 remaining." and then "Advancing to mission 1, message id 41." The good-job briefing is then logged when it goes out. Fifteen seconds later comes the request for mission 1 from the fire brigade. If that call instead brings Hurdles to 0 or below, it logs that all hurdles are cleared, then the briefing -2, then the timer stop, then the completion dialogue, in the same order and with the same one-second spacing as now.

The comments stay true. The timing comment in levelCompleteFunc and the note on the default briefing still describe what happens. The added messages only report those steps, so no existing comment needs rewording. The public surface is unchanged. sendMessageToBrefing keeps its signature for the truck controller's call with 6569, startingCurrentMission keeps its for the briefing script, and levelCompleteFunc behaves identically for the test. Nothing new is public and no PlayerPrefs key or value changes; HasKey only reads.

A test should pin down that a normal completion sequence produces no error entries, which keeps the severity choices honest. It should also check that levelCompleteFunc(0) produces a warning while leaving Hurdles untouched. With firesGameObject shorter than the requested index, it should expect the logged error followed by the same IndexOutOfRangeException as before. Finally, Hurdles and the message id should progress exactly as today for a sequence of single-hurdle completions.

@@ -6,6 +6,7 @@
 /// </summary>
 public class LevelC : MonoBehaviour{
 	private const string levelNo = "levelToLoad";
+	private const string logPrefix = "[LevelC] ";
 	public GameObject brefingTextGameObject;
 	private GameObject mainController;
 	public GameObject[] firesGameObject;
@@ -21,9 +22,15 @@
 
 	void Awake(){
 		brefingTextGameObject = GameObject.FindGameObjectWithTag ("BT");
+		if (brefingTextGameObject == null) {
+			Debug.LogError (logPrefix + "No GameObject tagged \"BT\" was found; briefing messages cannot be shown.", this);
+		}
 		brefingTextGameObject.GetComponent<brefingText> ().hideChildGameObjects ();
 
 		//Setup Level scenarios no.
+		if (!PlayerPrefs.HasKey (levelNo)) {
+			Debug.LogWarning (logPrefix + "PlayerPrefs key \"" + levelNo + "\" is not set; the level number defaults to 0.", this);
+		}
 		messageIdentificationNumber = (PlayerPrefs.GetInt (levelNo));
 		// The message base is the saved level times ten, so level 4 gives 40. It rises by one for
 		// each finished fire.
@@ -32,8 +39,18 @@
 		//Traffic setup
 		trafficController = GameObject.FindGameObjectWithTag ("TrafficManager");
 		itsManager = GameObject.FindGameObjectWithTag ("ITSManager");
+		logFlow ("Loaded level " + (messageIdentificationNumber / 10) + ", message base " + messageIdentificationNumber + ", hurdles " + Hurdles + ", traffic " + (trafficOn ? "on" : "off") + ".");
+		if (trafficController == null) {
+			Debug.LogError (logPrefix + "No GameObject tagged \"TrafficManager\" was found.", this);
+		}
+		if (itsManager == null && !trafficOn) {
+			Debug.LogError (logPrefix + "No GameObject tagged \"ITSManager\" was found.", this);
+		}
 		// trafficOn is read only once here, so changing it later has no effect on traffic.
 		if (trafficOn) {
+			if (trafficController != null && trafficController.GetComponent<TSTrafficSpawner> () == null) {
+				Debug.LogError (logPrefix + "The traffic manager has no TSTrafficSpawner component.", this);
+			}
 			trafficController.GetComponent<TSTrafficSpawner> ().InitializeMe ();
 		} else {
 			trafficController.SetActive (false);
@@ -44,15 +61,33 @@
 	}
 	public void startingCurrentMission(){
 		// hurdlesCountDown indexes firesGameObject, so the array needs one entry per mission.
+		if (firesGameObject == null || hurdlesCountDown < 0 || hurdlesCountDown >= firesGameObject.Length) {
+			Debug.LogError (logPrefix + "Mission " + hurdlesCountDown + " has no entry in firesGameObject (length " + (firesGameObject == null ? 0 : firesGameObject.Length) + ").", this);
+		} else if (firesGameObject[hurdlesCountDown] == null) {
+			Debug.LogError (logPrefix + "firesGameObject[" + hurdlesCountDown + "] is not assigned.", this);
+		} else {
+			logFlow ("Starting mission " + hurdlesCountDown + ": " + firesGameObject[hurdlesCountDown].name + ".");
+		}
 		firesGameObject[hurdlesCountDown].gameObject.SetActive(true);
 	}
 	void Start(){
 		mainController = GameObject.FindGameObjectWithTag ("mainController");
+		if (mainController == null) {
+			Debug.LogWarning (logPrefix + "No GameObject tagged \"mainController\" was found; the level cannot be completed.", this);
+		}
+		if (firesGameObject == null || firesGameObject.Length < Hurdles) {
+			Debug.LogWarning (logPrefix + "firesGameObject has " + (firesGameObject == null ? 0 : firesGameObject.Length) + " entries for " + Hurdles + " hurdles; later missions may have no fire.", this);
+		}
 	}
 	public void levelCompleteFunc(int N){
 		// N is how many hurdles this completion counts for. Reaching zero or below ends the level.
+		if (N <= 0) {
+			Debug.LogWarning (logPrefix + "levelCompleteFunc called with N = " + N + "; this does not reduce the remaining hurdles.", this);
+		}
 		Hurdles -= N;
+		logFlow ("Completed " + N + " hurdle(s); " + Hurdles + " remaining.");
 		if (Hurdles <= 0) {
+			logFlow ("All hurdles cleared; starting the level complete sequence.");
 			// The briefing message is sent now, the timer stops one second later, and the
 			// completion dialogue appears one second after that.
 			sendMessageToBrefing (-2, 1);
@@ -61,6 +96,7 @@
 			hurdlesCountDown++;
 			// The message id advances with the mission, so later gameplay messages use the new id.
 			messageIdentificationNumber++;
+			logFlow ("Advancing to mission " + hurdlesCountDown + ", message id " + messageIdentificationNumber + ".");
 			goodJobOfficerMessage ();
 			//Then request next mission from Fire Brigade
 			Invoke ("nextCallOfMission",15f);
@@ -77,15 +113,21 @@
 		}
 	}
 	void nextCallOfMission(){
+		logFlow ("Requesting mission " + hurdlesCountDown + " from the fire brigade.");
 		brefingTextGameObject.gameObject.GetComponent<brefingText> ().callFireBrigade ();
 	}
 
 	void stopTimer(){
+			if (mainController == null) {
+				Debug.LogError (logPrefix + "Cannot stop the countdown timer: no mainController was found.", this);
+			}
+			logFlow ("Stopping the countdown timer.");
 			mainController.SendMessage ("stopCountDownTimer");
 			Invoke ("MissionComplete",1f);
 	}
 
 	void MissionComplete(){
+		logFlow ("Showing the level complete dialogue.");
 		mainController.SendMessage ("showlevelCompleteDialogue");
 	}
 
@@ -128,6 +170,7 @@
 		}
 		else {
 			//Bed Room hit with fire
+			logFlow ("Message base " + messageIdentificationNumber + " has no dedicated briefing; using default briefing 0.");
 			sendMessageToBrefing (0 , 1);
 		}
 	}
@@ -137,6 +180,14 @@
 		sendMessageToBrefing (messageIdentificationNumber , 2);
 	}
 	public void sendMessageToBrefing(int message , int dialogeNumber){
+		logFlow ("Briefing message " + message + " on dialogue " + dialogeNumber + ".");
 		brefingTextGameObject.GetComponent<brefingText> ().StartTyping (message , dialogeNumber);
 	}
+
+	// Progress messages only appear in the editor and development builds.
+	void logFlow(string text){
+		if (Debug.isDebugBuild) {
+			Debug.Log (logPrefix + text, this);
+		}
+	}
 }
